A template's body holds placeholders such as $(message) that the hub fills in for each push. Today there is no way to see locally what a body turns into for a given set of values. That makes templates hard to check in tests or before they are registered. Wanted: a way to get the body with its $(name) placeholders replaced by supplied values.

The only way to work with a template's body today is the Body property. Its getter calls getBody on the Java side and copies the result into a managed string. Its setter builds a local Java string and passes it to setBody. Nothing here understands what the body means, yet most callers I know of write bodies with $(name) placeholders, such as "{\"data\":{\"message\":\"$(message)\"}}". The hub expands these for each push. A mistyped placeholder name, or broken JSON around a placeholder, only shows up when a push arrives wrong.

I want a Render method on the template that takes a dictionary of values and returns the body with each $(name) replaced. It reads Body once. That goes through the virtual getter, so a subclass that overrides Body is rendered from its own value, the same way Java would see it. Parsing is a simple forward scan with ordinal IndexOf for "$(" and then the next ')'. I avoid regular expressions because the syntax is this narrow and the scan keeps the rules easy to state. I don't try to copy the hub's wider expression language. The one form the program uses is $(name), and guessing at more would make the result look authoritative when it isn't.

The edge cases need clear rules. A null Body gives null back, and a null dictionary throws ArgumentNullException. A placeholder with no matching key is left exactly as it stands rather than dropped, so a missing value stays visible in the output. A "$(" with no closing ')' ends the scan, and the rest of the body is copied unchanged. Values are inserted verbatim with no JSON escaping. A caller who passes a value containing quotes gets what they passed, and that is worth a doc remark rather than hidden escaping. Names are matched with whatever comparer the dictionary carries, so a case-insensitive dictionary works as expected.

Here is how example inputs come out. With Body "{\"data\":{\"message\":\"$(message)\"}}" and message set to "hi", there is no local result today. The new method returns {"data":{"message":"hi"}}. With Body "$(a) and $(b)" and only a set to "1", the result is "1 and $(b)". With Body "x $(open" the result is "x $(open". Tests should pin down each of these cases: replacement, an unknown name left in place, an unclosed placeholder, a null body, and two adjacent placeholders such as "$(a)$(a)".

The method needs System.Collections.Generic and System.Text, so both using directives come along with it. Body and everything else the class exposes stay as they are. This method is purely managed, so no Java registration or handler is involved. No caller changes, because the method is only additive.

@@ -5,6 +5,8 @@
  * managed property. Every instance reports the declared Java class as its threshold class.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Android.Runtime;
 using Java.Interop;
 
@@ -131,5 +133,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns Body with each $(name) placeholder replaced by the matching value, as the hub
+		/// would fill it in for a push. Placeholders whose name has no value are left as they stand,
+		/// and values are inserted verbatim without escaping. Returns null when Body is null.
+		/// </summary>
+		public string? Render (IDictionary<string, string> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException (nameof (values));
+			var body = Body;
+			if (body == null)
+				return null;
+			var sb = new StringBuilder (body.Length);
+			int i = 0;
+			while (i < body.Length) {
+				int start = body.IndexOf ("$(", i, StringComparison.Ordinal);
+				if (start < 0)
+					break;
+				int end = body.IndexOf (')', start + 2);
+				if (end < 0)
+					break;
+				string name = body.Substring (start + 2, end - start - 2);
+				sb.Append (body, i, start - i);
+				if (values.TryGetValue (name, out var value))
+					sb.Append (value);
+				else
+					sb.Append (body, start, end - start + 1);
+				i = end + 1;
+			}
+			sb.Append (body, i, body.Length - i);
+			return sb.ToString ();
+		}
 	}
 }
